The stage-select tests only exercise Map0 in any depth. Nothing checks that stage numbering carries on across maps: a Stage#n button on Map1 should launch a stage ten higher than the same button on Map0, and its title should name the second map. Map unlocking is only sampled at key_stage 12, so its exact boundaries go untested. Most of the cleared range on Map0 is never checked either. The suite should cover the map unlock boundaries, the last cleared stage and the current stage's missing star, a full pass through Map1's stage list, and Map1's region tower, so that an off-by-one in the per-map offset fails a test.

The file drives the game through `Play.Do` taps after `ToHub` has put a chosen `GameManager.key_stage` in place. Three facts cover world map locking, the stage list of Map0 and Map0's region tower. Every stage-level assertion is made on Map0. On Map0 a button's number and the zero-based `GameManager.stage` differ only by one, so a mapping that forgot the map's offset would pass every check here. Stage#4 launching stage 3 is true whether the game computes `idMap * 10 + n - 1` or just `n - 1`. That offset is the part most likely to break when the stage list is reworked.

The world map test looks at a single key_stage value, 12, and shows only that Map1 is open and Map2 is closed somewhere between. The tower test's comments say Map0's tenth stage counts as cleared once key_stage reaches 10. That suggests Map1 opens exactly at 10 and Map2 at 20, but neither edge is pinned. I want a separate fact that enters the hub at 9, 10, 19 and 20 and reads `spriteLOCK.spriteName` at each. At 9 it also taps Map1 and expects the same "locked" response that Map2 gives in the existing test. A separate fact keeps the existing one intact and its failure message specific. `ToHub` already calls `Play.Start` each time, and the tower test relies on calling it twice, so calling it four times in one fact follows established use.

In the Map0 stage test, the comment claims Stage#1 to Stage#3 are cleared, but only Stage#1 is asserted. The interesting edge is Stage#3, the last cleared one, directly beside the current Stage#4. With key_stage 3, Stage#3 is stage 2, which is below 3, so it should show "stageIcon2". Stage#4 is stage 3, equal to key_stage, so it shows "stageIcon1", and its star should be inactive. The existing check on `_star.activeSelf` only covers the cleared case. I sharpen the test with these two assertions and change nothing that is already there.

The main addition is a Map1 counterpart to the Map0 list test, at key_stage 12. Under the offset rule, Stage#1 and Stage#2 map to stages 10 and 11, which are cleared. Stage#3 maps to 12, the current stage with no star. Stage#4 maps to 13 and should be dimmed to alpha 0.4 and report "locked" when tapped. Stage#10 should still use "stageIconBoss", because the boss icon belongs to the tenth slot of each map, not to absolute stage 9. The title check mirrors "Stage 1-2": on Map1, Stage#2 should read "Stage 2-2", since the first number is the map, counted from one. The decisive check is the launch. Stage#3 then Battle should leave `GameManager.stage` at 12 and the scene at "LoadingGamePlay". A mapping without the offset would give 2 and would also treat Stage#3 as cleared rather than current, so several assertions fail together and clearly.

I considered turning the Map0 test into a theory over map index. The Map0 test, though, carries the Battle close check and the "locked" tap with its own values. Turning those into expressions of a map parameter would make the expected numbers less readable than literal 3 and 12. Two plain facts with literal values match the style of the file.

The tower test gets a second half for Map1 that reuses its own pattern. At key_stage 19, tapping Background's `OnclickMapAn` on Map1 should give the "Stage Locked!" popup and no Battle object. At 20, it should set `GameManager.stage` to 52, one past Map0's 51, which the existing comment already fixes. I do not assert a region name for Map1. Only "Forest" for Map0 appears in these lines, and guessing another name would test my guess rather than the game.

One edge to watch is stale state. `MNPopup.Last` could still hold an earlier popup. However, the key_stage 19 case follows a fresh `ToHub`, and Map0's locked popup would carry the same title anyway. The real guard is the `GameHost.Find("Battle")` null check, which I keep alongside it, as the existing half does. The 20 case asserts only the stage number, so a leftover popup cannot mislead it.

The header comment currently says only that stage objects count from 1 while `GameManager.stage` is zero-based. That becomes incomplete once the file tests other maps. I extend it to say Stage#n on the map with idMap m is stage m * 10 + n - 1. This matches Map0's Stage#4 giving 3 and Map1's Stage#3 giving 12. I leave `ToHub` and the existing assertions as they are. Nothing outside the file calls into this class, so adding facts changes no other code.

For a concrete check, take key_stage 12 and Map1's Stage#3. Today no test reaches it. With the new fact, it must be current, starless and launch stage 12. At key_stage 9 today only Map0 would be exercised. With the new boundary fact, Map1 must also be locked and must refuse the tap.

@@ -1,7 +1,8 @@
 /*
  * Checks world map, stage list and region tower behaviour against GameManager.key_stage by
  * entering the hub with a chosen value and tapping through the scenes. Stage objects are numbered
- * from 1, while GameManager.stage is zero-based.
+ * from 1 on every map, while GameManager.stage is zero-based and counts on across maps, so
+ * Stage#n on the map with idMap m is stage m * 10 + n - 1.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,24 @@
     }
 
     [Fact]
+    public void WorldMapUnlocksEachMapExactlyAtItsFirstStage()
+    {
+        // key_stage 9 leaves Map0's tenth stage uncleared, so Map1 stays locked.
+        ToHub(9);
+        Assert.Equal("UnLock", Play.Find<MapController>("Map0").spriteLOCK.spriteName);
+        Assert.Equal("Lock", Play.Find<MapController>("Map1").spriteLOCK.spriteName);
+        Assert.Contains("locked", Play.Do("tap Map1 OnclickMySeft"));
+
+        // Map1 opens at key_stage 10, and Map2 stays locked until key_stage 20.
+        ToHub(10);
+        Assert.Equal("UnLock", Play.Find<MapController>("Map1").spriteLOCK.spriteName);
+        ToHub(19);
+        Assert.Equal("Lock", Play.Find<MapController>("Map2").spriteLOCK.spriteName);
+        ToHub(20);
+        Assert.Equal("UnLock", Play.Find<MapController>("Map2").spriteLOCK.spriteName);
+    }
+
+    [Fact]
     public void StagesShowClearedCurrentLockedAndBoss()
     {
         // With key_stage 3, Stage#1 to Stage#3 are cleared, Stage#4 is current, and Stage#5 is
@@ -48,7 +67,9 @@
         Play.Do("tap Map0 OnclickMySeft", "wait 1");
         Assert.Equal("stageIcon2", Play.Find<StageController>("Stage#1").Sprite.spriteName);
         Assert.True(Play.Find<StageController>("Stage#1")._star.activeSelf);
+        Assert.Equal("stageIcon2", Play.Find<StageController>("Stage#3").Sprite.spriteName);
         Assert.Equal("stageIcon1", Play.Find<StageController>("Stage#4").Sprite.spriteName);
+        Assert.False(Play.Find<StageController>("Stage#4")._star.activeSelf);
         Assert.Equal(0.4f, Play.Find<StageController>("Stage#5").Sprite.color.a, 3);
         Assert.Equal("stageIconBoss", Play.Find<StageController>("Stage#10").Sprite.spriteName);
         Assert.Contains("locked", Play.Do("tap Stage#5 OnclickMySeft"));
@@ -61,6 +82,32 @@
         // Stage#4 launches GameManager.stage 3, which matches key_stage 3.
         Play.Do("tap Stage#4 OnclickMySeft", "wait 1", "tap Battle Onclickbattle", "wait 1");
         Assert.Equal(3, GameManager.stage);
+        Assert.Equal("LoadingGamePlay", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void StagesOnLaterMapsCountOnFromThePreviousMap()
+    {
+        // With key_stage 12, Map1's Stage#1 and Stage#2 (stages 10 and 11) are cleared, Stage#3 is
+        // current, and Stage#4 is dimmed and locked; Stage#10 still uses the boss icon.
+        ToHub(12);
+        Play.Do("tap Map1 OnclickMySeft", "wait 1");
+        Assert.Equal("stageIcon2", Play.Find<StageController>("Stage#2").Sprite.spriteName);
+        Assert.True(Play.Find<StageController>("Stage#2")._star.activeSelf);
+        Assert.Equal("stageIcon1", Play.Find<StageController>("Stage#3").Sprite.spriteName);
+        Assert.False(Play.Find<StageController>("Stage#3")._star.activeSelf);
+        Assert.Equal(0.4f, Play.Find<StageController>("Stage#4").Sprite.color.a, 3);
+        Assert.Equal("stageIconBoss", Play.Find<StageController>("Stage#10").Sprite.spriteName);
+        Assert.Contains("locked", Play.Do("tap Stage#4 OnclickMySeft"));
+
+        Play.Do("tap Stage#2 OnclickMySeft", "wait 1");
+        // On Map1, Stage#2 is titled "Stage 2-2".
+        Assert.Contains("\"Stage 2-2\"", Play.Do("show"));
+        Play.Do("tap Battle OnclickClose", "wait 1");
+        Assert.Null(GameHost.Find("Battle"));
+        // Stage#3 launches GameManager.stage 12, which matches key_stage 12.
+        Play.Do("tap Stage#3 OnclickMySeft", "wait 1", "tap Battle Onclickbattle", "wait 1");
+        Assert.Equal(12, GameManager.stage);
         Assert.Equal("LoadingGamePlay", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
@@ -79,5 +126,16 @@
         // Once key_stage reaches 10, the tower becomes stage 51.
         Assert.Equal(51, GameManager.stage);
         Assert.Contains("Forest", Play.Do("show"));
+
+        // Map1's tower follows the same rule one map later: locked until key_stage reaches 20,
+        // then stage 52.
+        ToHub(19);
+        Play.Do("tap Map1 OnclickMySeft", "wait 1", "tap Background OnclickMapAn", "wait 1");
+        Assert.Equal("Stage Locked!", MNPopup.Last.title);
+        Assert.Null(GameHost.Find("Battle"));
+
+        ToHub(20);
+        Play.Do("tap Map1 OnclickMySeft", "wait 1", "tap Background OnclickMapAn", "wait 1");
+        Assert.Equal(52, GameManager.stage);
     }
 }
